A validate adaptor settings request that arrives without body content is not handled the same way everywhere. Reading a truly empty body gives default settings, but a body of only whitespace, or the JSON literal null, leaves the message with no body at all, so using it fails. The LabVIEW conversions turn an empty body into exactly that literal, in both directions, and fail when the body bytes are missing.

All of these should count as a request with default settings, whether read directly, sent on or converted. Bodies with content, and errors for malformed JSON, must stay as they are.

The message already has a rule for a request without content. In the MessageBody getter, a null or empty BodyString produces a new body object, and the comment there spells out what that means: a null header and instance, a null database name and false for ValidateDatabaseIsEmpty. The trouble is that this rule lives in one branch of one getter, and it only recognises one spelling of "nothing here".

The else branch hands everything else to JsonConvert.DeserializeObject and stores whatever comes back. For a reference type, that call can legitimately return null without throwing. It does so for a string that holds only whitespace, because the reader finds no token, and for the JSON literal null, because that is what the literal says. In both cases _body stays null, and the getter returns null to code that expects an object.

Take a BodyString of two spaces. Under the present lines, string.IsNullOrEmpty is false, the deserializer returns null, and the getter returns null, so the next member access on it throws a NullReferenceException. The cache does not help either: since _body is still null, the next access goes through the same parse and ends in the same place. That is a poor failure, because it says nothing about the body and looks nothing like the exception for malformed JSON.

Whitespace alone might seem too rare to care about, but the literal null is something this class manufactures itself. ToLv decodes BodyBytes, deserializes and serializes again, with no check in between. Given a zero-length array, the decoded string is empty, the deserialized body is null, and serializing null writes the four characters null. So an empty request, which the getter accepts when read directly, leaves ToLv as a body that represents no object.

FromLv has the same shape with the converters swapped. An empty LabVIEW body becomes the literal null in bus format. If that message is then wrapped as a typed request, which the program does through an extension method on GenericMessage, the getter lands in the else branch and yields null. The conversion has turned a body the class can handle into one it cannot.

Missing bytes are the third variant. Both converters pass generic.BodyBytes straight to Encoding.UTF8.GetString, which throws an ArgumentNullException for a null array. Whether GenericMessage ever carries null there still has to be checked, but the getter treats a null string as a default body, and it makes little sense for the converters to disagree about the same situation.

I could patch each site on its own: a null check after the deserialize call in the getter, and another in each converter. That would work today, but it leaves three copies of one rule, and the present defect exists precisely because the rule was written once and not carried over. I prefer a single private method, ParseBodyOrDefault, that takes the JSON and the converters and always returns an object. The getter and both conversions then get the same answer by construction.

Inside that method I keep the string.IsNullOrEmpty check, since DeserializeObject rejects a null string with an exception. I do not widen it to whitespace, because that would still miss the literal null. Testing the result of the parse covers both, along with any other input that parses cleanly to nothing. It also holds for the LabVIEW converter without my having to know how that converter treats a null token: if the outcome is null, the default body takes its place.

The alternative of rejecting a request without content is worth a thought, since default settings carry no database name. I decide against it. The getter deliberately accepts an empty body now, and throwing would change the outcome for a message that is currently readable. Whether a request without a database makes sense is probably for the service that handles it to decide. Another option is for the converters to leave empty bytes untouched, but then LabVIEW would have to interpret an empty payload, whereas a default body gives it the same fields as any other request.

The two conversions differ only in which converters read and which write, so I route them through one ConvertBody method. To let the LabVIEW side be passed the same way as the bus side, I put the LabVIEW converter instance in a static array next to _converters. A small SerializeBody method does the UTF-8 encoding for both conversions and for GetMessageBodyAsBytes, so there is one place that turns a body into bytes. ConvertBody assigns BodyBytes only after both parsing and serializing succeed, which is also the order in the present lines.

With the zero-length array again, ToLv now builds a default body and writes it with the LabVIEW converter, so the result describes an actual object. This is no new kind of input for that converter: a bus body of {} already deserializes to an instance with the same defaults and is serialized the same way. For FromLv, the bus body probably comes out as an object with three null properties and ValidateDatabaseIsEmpty set to false, though the exact text depends on the default converters.

Bodies with content follow the same path as before. For {"Database":"db1","ValidateDatabaseIsEmpty":true}, the parse returns an object, the fallback is not used, and that object is cached or serialized with the same converters as today. Malformed JSON such as {"Database": still throws out of the deserializer, and on the typed path it still does so at first property access and not at construction. I keep the comment saying so, because the timing is useful to anyone debugging a bad message.

There is one visible difference on the sending side. A typed message whose incoming body was the literal null or whitespace currently serializes back to null through GetMessageBodyAsBytes, because the getter gives it nothing else to write. It now writes the default body. That matches what an empty incoming body already produces there, so a receiver sees no form it could not have received before. The limits on calling ToLv twice remain, and its comment stays true.

Tests should pin the typed path with an empty string, whitespace and the literal null, checking that Database is null and ValidateDatabaseIsEmpty is false in each case. For ToLv and FromLv they should cover null bytes, zero-length bytes and the literal null, and assert that the resulting body is not the literal null. A round trip of an empty body through both conversions, followed by reading the typed request, exercises the whole chain. Two more cases guard the boundary: a populated body that keeps its values through the round trip, and a truncated body that still throws and leaves BodyBytes as it was.

@@ -8,7 +8,9 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFAdminServiceMessages
 {
     /// <summary>
-    /// Message body for the message TDM_DFAdminServiceValidateAdaptorSettingsRequest
+    /// Message body for the message TDM_DFAdminServiceValidateAdaptorSettingsRequest.
+    /// A new instance with every property at its default also stands for a request that
+    /// arrives without body content, so the defaults here must stay meaningful on their own.
     /// </summary>
     public class TDM_DFAdminServiceValidateAdaptorSettingsRequestBody
     {
@@ -46,6 +48,15 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
+        /// The LabVIEW converter is used only for the LabVIEW side of ToLv and FromLv, never for
+        /// JSON that is read from or written to the bus.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = new JsonConverter[]
+        {
+            JsonConverters.LabviewJsonConverter.Instance
+        };
+
+        /// <summary>
         /// Name of this message type.
         /// </summary>
         public new const string Name = "TDM_DFAdminServiceValidateAdaptorSettingsRequest";
@@ -57,7 +68,9 @@
         private TDM_DFAdminServiceValidateAdaptorSettingsRequestBody _body = null;
 
         /// <summary>
-        /// Constructor for handling incoming message.
+        /// Constructor for handling incoming message. The body is not parsed here; a message
+        /// without body content (missing, empty, whitespace or the JSON literal null) reads as a
+        /// request with default settings.
         /// </summary>
         /// <param name="message">Request message.</param>
         public TDM_DFAdminServiceValidateAdaptorSettingsRequest(GenericMessage message)
@@ -143,19 +156,9 @@
             {
                 if (_body == null)
                 {
-                    string body = BodyString;
-                    // An empty or null body string gives a default body: a null header and
-                    // instance, a null database name and false for ValidateDatabaseIsEmpty.
-                    if (string.IsNullOrEmpty(body))
-                    {
-                        _body = new TDM_DFAdminServiceValidateAdaptorSettingsRequestBody();
-                    }
-                    else
-                    {
-                        // Malformed JSON throws here on first property access, not when the
-                        // message is constructed.
-                        _body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsRequestBody>(body, _converters);
-                    }
+                    // Malformed JSON throws here on first property access, not when the
+                    // message is constructed. A body without content never leaves _body null.
+                    _body = ParseBodyOrDefault(BodyString, _converters);
                 }
 
                 return _body;
@@ -167,7 +170,64 @@
         {
             // Serializing the cached body means any property set since construction or parsing is
             // what goes on the wire.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Parses body JSON and never returns null. Every reader of a body goes through here, so
+        /// the typed message and the LabVIEW conversions agree on what a body without content
+        /// means.
+        /// </summary>
+        /// <param name="json">The body JSON; may be null or empty.</param>
+        /// <param name="converters">The converters for the format the JSON is written in.</param>
+        /// <returns>The parsed body, or a default body when the JSON holds no object.</returns>
+        private static TDM_DFAdminServiceValidateAdaptorSettingsRequestBody ParseBodyOrDefault(string json, JsonConverter[] converters)
+        {
+            TDM_DFAdminServiceValidateAdaptorSettingsRequestBody body = null;
+
+            // JsonConvert throws for a null string, so a missing body must not reach it.
+            if (!string.IsNullOrEmpty(json))
+            {
+                body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsRequestBody>(json, converters);
+            }
+
+            // Whitespace and the JSON literal null parse without an error but give no object.
+            // They get the same default body as an empty string: a null header and instance, a
+            // null database name and false for ValidateDatabaseIsEmpty.
+            if (body == null)
+            {
+                body = new TDM_DFAdminServiceValidateAdaptorSettingsRequestBody();
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">The body to write.</param>
+        /// <param name="converters">The converters for the format to write.</param>
+        /// <returns>The encoded JSON.</returns>
+        private static byte[] SerializeBody(TDM_DFAdminServiceValidateAdaptorSettingsRequestBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Rewrites the body of a message from one JSON format to another, in place.
+        /// </summary>
+        /// <param name="generic">The message whose body is rewritten.</param>
+        /// <param name="readConverters">The converters for the format the body is in now.</param>
+        /// <param name="writeConverters">The converters for the format the body is rewritten to.</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            string json = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            var body = ParseBodyOrDefault(json, readConverters);
+
+            // BodyBytes is replaced only once parsing and writing have both succeeded, so a
+            // malformed body is left as it arrived.
+            generic.BodyBytes = SerializeBody(body, writeConverters);
         }
 
         /// <summary>
@@ -179,8 +239,9 @@
             // ToLv rewrites BodyBytes in place: bus JSON is parsed with the default converters and
             // written back with the LabVIEW converter, so calling it twice on one message would
             // parse LabVIEW JSON as bus JSON.
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
+            // A message without body content reaches LabVIEW as a default body, not as the JSON
+            // literal null.
+            ConvertBody(generic, _converters, _labviewConverters);
         }
 
         /// <summary>
@@ -190,9 +251,9 @@
         public static void FromLv(GenericMessage generic)
         {
             // FromLv is the inverse of ToLv and also replaces BodyBytes in place; it expects a
-            // body already in LabVIEW format.
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            // body already in LabVIEW format, or one without content, which goes on the bus as a
+            // default body.
+            ConvertBody(generic, _labviewConverters, _converters);
         }
 
         /// <summary>
